The diagonal stiffener in the column panel can only be laid out one way: from the lower corner at the near flange up to the upper corner at the far flange. Which panel diagonal needs the plate depends on the sense of the panel shear, so a connection loaded the other way gets a stiffener on the wrong diagonal. Callers building the stiffener geometry should be able to ask for the opposite diagonal, from the upper near corner down to the lower far corner. Callers that do not ask must keep today's layout.

GetDiagonal has exactly one layout. It takes GetBottomRightBeamPoint as its start, builds tmpPoint at x = tfBot - d with the y of GetTopLeftBeamPoint, and hands the pair to GetStiffenerGeometry with both corners clipped. Nothing in the method branches, so the plate always climbs from the lower near corner to the upper far corner, whatever the joint is carrying.

That is a real limit for a panel stiffener. A diagonal is normally placed along the diagonal the panel shear puts in compression, and that diagonal swaps when the shear changes sign. The struct takes offsets, sizes, clips and several layout flags, but no input says which diagonal is wanted. A caller that needs the other one has no way to express it, and would have to work out the plate placement itself outside this type.

I want a flag at construction, isDiagonalReversed, stored beside m_isDiagonal in m_isDiagonalReversed. The two doubler thicknesses at the end of the parameter list are already optional, so a third optional parameter after them, defaulting to false, follows the same habit. The joint classes, such as DWJoint and FlangeAnglesJoint, build this struct with constructor calls, and those keep compiling because no existing parameter moves or changes type. I considered inferring the direction from the offset data, but offsets describe where the beams sit and not how they are loaded, so the choice has to come from the caller.

For the reversed case the start becomes GetTopRightBeamPoint and the far height becomes the y of GetBottomLeftBeamPoint. The tempting shortcut is to keep the present segment and flip the sign of its rise or of the resulting angle. That only works if the panel is symmetric about the beam centre. Using the real corner points also keeps the top and bottom doublers apart: the comment on those fields says they push the right end points further in, so a plate starting at the top should follow the top point, which probably carries the top thickness.

Take d = 400 and tfBot = 20, and suppose the corner methods give a near top point of (-20, 200), a near bottom point of (-20, -200), a far top height of 200 and a far bottom height of -300. Today the segment runs from (-20, -200) to (-380, 200), and there is no other possibility. With the flag left at false the new code picks the same two points. With it set, the segment runs from (-20, 200) to (-380, -300). A sign flip of the old segment would fall by only 400 and miss the lower far corner by 100.

The far x deserves care. I keep tfBot - d for both directions and borrow only the y from the left-hand point, just as the present code does for the top. A transverse plate may be partial depth, and its left end would then probably stop short of the far flange, while a diagonal still has to reach it. Both corners stay clipped, because either direction ends in a corner at each flange, and the width, thickness and clip sizes passed on are the same ones.

A reversed segment has a negative rise, so its rotation angle will probably come out negative where today's is positive. The DXF and 3D drawers both read the Diagonal property and draw it through the same routines they use for the transverse plates. Whether they place a plate correctly at such an angle still has to be checked before a joint turns the option on. No joint sets it yet, so nothing drawn today depends on the answer.

A test should pin the default first: constructing without the new argument and with it set to false must give equal Diagonal values. Then, with unequal left and right offsets and partial-depth transverse plates, the reversed plate should start at the top near corner and aim at x = tfBot - d at the lower left height. Different top and bottom doubler thicknesses would show that each direction starts from its own near point. TransverseTop and TransverseBottom should be the same with the flag on or off, since only GetDiagonal reads it.

@@ -47,6 +47,13 @@
         private readonly bool m_isCentered;
         private readonly bool m_isFullDepth;
         private readonly bool m_isDiagonal;
+
+        /// <summary>
+        /// Selects which panel diagonal the diagonal stiffener follows. False runs it from the lower
+        /// near-flange corner to the upper far-flange corner, true from the upper near-flange corner
+        /// to the lower far-flange corner. The transverse plates do not depend on it.
+        /// </summary>
+        private readonly bool m_isDiagonalReversed;
 
         /// <summary>
         /// Doubler plates on the near column flange push the right end points further in along x;
@@ -72,7 +79,8 @@
                                 bool IsDiagonal,
                                 BuiltUpIFlangePosition flangePosition,
                                 double topColumnFlangeDoublerThickness = 0,
-                                double bottomColumnFlangeDoublerThickness = 0)
+                                double bottomColumnFlangeDoublerThickness = 0,
+                                bool isDiagonalReversed = false)
         {
             m_leftOffsetData                    = LeftOffsetData;
             m_rightOffsetData                   = RightOffsetData;
@@ -93,6 +101,7 @@
             m_isDiagonal                        = IsDiagonal;
             m_topColumnFlangeDoublerThickness   = topColumnFlangeDoublerThickness;
             m_bottomColumnFlangeDoublerThickness= bottomColumnFlangeDoublerThickness;
+            m_isDiagonalReversed                = isDiagonalReversed;
 
         }
 
@@ -241,15 +250,30 @@
         }
 
         /// <summary>
-        /// Starts at the bottom-right point, so it spans the panel from the lower near-flange
-        /// corner to the upper far-flange corner, and both of its corners are clipped.
+        /// Spans the panel between two opposite corners, and both of its corners are clipped. By
+        /// default it starts at the bottom-right point and rises to the upper far-flange corner.
+        /// When reversed, it starts at the top-right point and falls to the lower far-flange corner.
         /// </summary>
         private RStiffenerGeometry GetDiagonal()
         {
-            // Diagonal runs to the far flange at x = tfBot - d at the top left height.
-            var tmpPoint = new xyz(m_columnSection.tfBot - m_columnSection.d, GetTopLeftBeamPoint().y);
-
-            return GetStiffenerGeometry(GetBottomRightBeamPoint(), tmpPoint,
+            xyz nearPoint;
+            double farY;
+            if (m_isDiagonalReversed)
+            {
+                nearPoint = GetTopRightBeamPoint();
+                farY = GetBottomLeftBeamPoint().y;
+            }
+            else
+            {
+                nearPoint = GetBottomRightBeamPoint();
+                farY = GetTopLeftBeamPoint().y;
+            }
+
+            // Only the height is taken from the left point: the diagonal always runs to the far
+            // flange at x = tfBot - d, even when the transverse plates are partial.
+            var farPoint = new xyz(m_columnSection.tfBot - m_columnSection.d, farY);
+
+            return GetStiffenerGeometry(nearPoint, farPoint,
                                          m_diagonalWidth, m_diagonalThickness,
                                          m_diagonalCornerClipLength, m_diagonalCornerClipWidth,
                                          CornerClip.Both);
